A class derived from SV_Mitarbeiter has no way to supply the OM.OMOptPersAgg that the wrapper is built around. Base therefore stays null, and converting the wrapper to OM.OMPersAgg throws. Derived classes should be able to hand over the aggregate when they are constructed, and must say whether the wrapper is responsible for disposing it, because the aggregate may be shared with other code. A missing aggregate should be refused at that point. Code holding a wrapper should be able to read who is responsible. Wrappers constructed without an aggregate must keep behaving as they do now.

SV_Mitarbeiter is meant to stand for an OM.OMOptPersAgg as well as for its own native object. The aggregate lives in the private field _base, and the conversions read it. The only constructor is protected, takes nothing and has an empty body, and the comment on the field says outright that it stays null. Since the field is private, a derived class cannot fill it either. The class offers conversions over a value that nobody outside it can provide.

The effect is easy to trace with an instance made through the existing constructor. Converting it to OM.OMOptPersAgg returns inst._base, which is null. Converting the same instance to OM.OMPersAgg evaluates inst._base.Base and throws a NullReferenceException, which the comment there already admits. Neither result is useful to someone who has a real aggregate at hand.

What I want is a second protected constructor that receives the aggregate. Protected matches the existing one, so the class remains something that is only built through inheritance. A public setter on Base would also fill the field, but then any holder of the wrapper could swap the aggregate during its life, and the question of who disposes the replaced one would have no good answer. Supplying it once, at construction, avoids that.

Ownership has to come along with it. DisposeBaseTypes disposes whatever _base holds without asking. That does no harm while the field is null, but once a derived class can pass in an aggregate that other code is still using, disposing the wrapper would pull it away from them. The opposite rule, never disposing a supplied aggregate, would leak one that was created only for this wrapper. Both situations are plausible, so the constructor takes ownsBase as a required argument. I don't give it a default, because either default would be quietly wrong for half the callers, and the person writing the derived class is the one who knows.

The flag is stored in _ownsBase and exposed through a read-only OwnsBase property. Code that receives a wrapper and reads Base can then tell whether the aggregate lives only as long as the wrapper. For an instance from the parameterless constructor OwnsBase is false, which is accurate, since there is nothing to own.

Take a derived class that passes an aggregate agg with ownsBase false. Base now yields agg, the conversion to OM.OMPersAgg returns agg.Base, and DisposeBaseTypes returns before it touches agg. With ownsBase true the conversions give the same results, but DisposeBaseTypes goes on to the existing disposal code and calls Dispose on agg. At present neither case can be expressed at all; the nearest thing is an instance whose conversion to OM.OMPersAgg throws.

A null aggregate passed to the new constructor should fail there with an ArgumentNullException naming baseInstance. Someone who has no aggregate already has the parameterless constructor, so accepting null would only postpone the failure to the first conversion. The check runs before either field is assigned, so if the half-built object is finalized later, _ownsBase is still false and DisposeBaseTypes does nothing. This also lets me state next to the OM.OMPersAgg conversion that _base is null only for instances from the parameterless constructor.

Existing behaviour must not move. For a wrapper without an aggregate, DisposeBaseTypes used to find null and skip the Dispose call; now it returns earlier because _ownsBase is false, with the same outcome. I deliberately leave the conversions as they are, including the exception on a null _base, because softening that is a different decision. Other parts of the program cast a native pointer to SV_Mitarbeiter* and store it in nativeInstance, so the native side is filled separately. The new constructor goes through the same parameterless base constructor as the old one and probably leaves that side in the same state.

The comments need care. The header says this class has the same shape as SV_Mitarbeiter_KK and that DisposeBaseTypes disposes _base, and neither holds without qualification afterwards. The field comment speaks of the constructor as if there were one. I correct these along with the code. Whether SV_Mitarbeiter_KK wants the same ability still has to be checked; I keep this work to the one class.

A test needs a small derived class that forwards both arguments and, because DisposeBaseTypes is protected, a way to call it. It should pin down that Base is the very reference passed in, that converting to OM.OMPersAgg gives the same object as agg.Base, and that OwnsBase reports the argument. It should check that agg is disposed with true and left alone with false, and that null raises ArgumentNullException. One more case should use the parameterless constructor and confirm that Base is null, OwnsBase is false and DisposeBaseTypes completes quietly. Building a real aggregate probably depends on the native library, so these may have to run as integration tests.

@@ -1,7 +1,8 @@
 /*
- * SV_Mitarbeiter has the same shape as SV_Mitarbeiter_KK. It holds an OM.OMOptPersAgg in _base,
- * its implicit conversions walk the Base chain from OMOptPersAgg down to OMObject, and
- * DisposeBaseTypes disposes _base. AbrechnungsdatenWrapper, declared after it, owns a pointer to a
+ * SV_Mitarbeiter has the same shape as SV_Mitarbeiter_KK, apart from the constructor that takes a
+ * base and the ownership flag that goes with it. It holds an OM.OMOptPersAgg in _base, its implicit
+ * conversions walk the Base chain from OMOptPersAgg down to OMObject, and DisposeBaseTypes disposes
+ * _base when the wrapper owns it. AbrechnungsdatenWrapper, declared after it, owns a pointer to a
  * native Abrechnungsdaten object and routes both branches of Dispose(bool) through ReleaseNativeInstance.
  */
 using Torderel.Pws.Lug.Wrap;
@@ -13,9 +14,17 @@
   public class SV_Mitarbeiter : SVMitarbeiterWrapper
   {
     /// <summary>
-    /// Read by every conversion, and the constructor leaves it at its default of null.
+    /// Read by every conversion. The parameterless constructor leaves it at its default of null, and
+    /// the constructor that takes a base sets it.
     /// </summary>
     private OM.OMOptPersAgg _base;
+    /// <summary>
+    /// Decides whether DisposeBaseTypes releases _base. Stays false as long as there is no base.
+    /// </summary>
+    private bool _ownsBase;
+    /// <summary>
+    /// The aggregate this wrapper was constructed with, or null if it was constructed without one.
+    /// </summary>
     public OM.OMOptPersAgg Base
     {
       get
@@ -24,9 +33,41 @@
       }
     }
 
+    /// <summary>
+    /// True if disposing this wrapper also disposes Base, false if Base belongs to someone else or
+    /// there is no base.
+    /// </summary>
+    public bool OwnsBase
+    {
+      get
+      {
+        return _ownsBase;
+      }
+    }
+
+    /// <summary>
+    /// Creates a wrapper without a base.
+    /// </summary>
     protected SV_Mitarbeiter()
     {
     }
+
+    /// <summary>
+    /// Creates a wrapper around an existing aggregate.
+    /// </summary>
+    /// <param name="baseInstance">The aggregate that Base and the conversions work on.</param>
+    /// <param name="ownsBase">
+    /// True to dispose the aggregate together with this wrapper, false to leave it to its owner.
+    /// </param>
+    protected SV_Mitarbeiter(OM.OMOptPersAgg baseInstance, bool ownsBase)
+    {
+      if (object.ReferenceEquals(null, baseInstance))
+        throw new System.ArgumentNullException("baseInstance");
+
+      _base = baseInstance;
+      _ownsBase = ownsBase;
+    }
+
     public static implicit operator OM.OMOptPersAgg(SV_Mitarbeiter inst)
     {
       return object.ReferenceEquals(null, inst) ? null : inst._base;
@@ -34,6 +75,7 @@
     public static implicit operator OM.OMPersAgg(SV_Mitarbeiter inst)
     {
       // Returns _base.Base, so a null _base throws here even though a null wrapper returns null.
+      // _base is null only for an instance built through the parameterless constructor.
       return object.ReferenceEquals(null, inst) ? null : inst._base.Base;
     }
     public static implicit operator OM.OMAggregate(SV_Mitarbeiter inst)
@@ -54,7 +96,10 @@
     }
     protected override void DisposeBaseTypes()
     {
-      // Releases only _base, and nothing else is disposed in this override.
+      // Releases only _base, and only if this wrapper owns it. Nothing else is disposed in this override.
+      if (!_ownsBase)
+        return;
+
       System.IDisposable disposable = _base;
       if (disposable != null)
         disposable.Dispose();
